The task manager's Abort can stop partway. A task that ends while it is being aborted removes itself from the list, which breaks the loop. An exception from one task's Abort skips the rest. Abort should reach every task that was listed when it was called.

Abort walks `_tasks` with a foreach and calls `obj.Abort()` on each entry. Every task also holds the manager and calls `_manager.Remove(this)` when its worker ends. If stopping a worker makes that worker end during the call to Abort, Remove runs while the foreach is still enumerating the same list. `_tasks.Remove(task)` then changes the list, and the next step of the enumerator throws InvalidOperationException because the collection was modified. The Application probably calls Abort while shutting down or tearing down, so the exception escapes from there and the later tasks are never asked to stop. An exception thrown by a task's own Abort has the same effect: the loop ends early.

Take two listed tasks, A and B, where aborting A makes its worker end and call Remove(A). Today Remove succeeds, the enumerator's next step throws, and B keeps running. After the fix, the loop works on an array taken from the list before it starts. That array holds A and B. Remove(A) only changes `_tasks`, so B is still aborted. Once both workers end and call Remove, the list is empty.

I take the snapshot with `_tasks.ToArray()` instead of changing Remove to postpone removals during Abort. That keeps Remove's contract as it is: entries still leave the list only through Remove, and a task that is not listed is still ignored. I also wrap each call in try/catch and log with LogHelper.LogError. This is the same pattern and message style Remove already uses, so one failing task cannot hide the rest.

This does not make the list safe for Add and Remove running at the same time on different threads. The copy only narrows that window, and a full fix would need locking at every place that touches the list. A test should use two tasks where the first removes itself synchronously from Abort. It should check that no exception is thrown and that the second task's Abort is called. A second test should have the first task's Abort throw and check that the second task is still aborted.

@@ -105,10 +105,20 @@
         public void Abort()
         {
             if (_tasks == null) return;
-            // Only calls each task's Abort. Entries leave the list only through Remove.
-            foreach (AccDocTask obj in _tasks)
+            // Only calls each task's Abort. Entries leave the list only through Remove. The loop
+            // works on a copy because a task whose worker ends during its Abort calls Remove,
+            // which changes _tasks while it would otherwise be enumerated.
+            AccDocTask[] tasks = _tasks.ToArray();
+            foreach (AccDocTask obj in tasks)
             {
-                obj.Abort();
+                try
+                {
+                    obj.Abort();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(@"AccDocTaskManager:Abort - Failed to abort task", ex);
+                }
             }
         }
     }
